In the four-cat room, every tap makes a cat jump 70 units in a single frame, and cutting the string makes the first cat appear at its final height just as abruptly. The player cannot see which way a cat went, and that is what the puzzle is about. Cats should visibly slide to their new height, about a fifth of a second per step, including the first cat's drop. Quick taps must still leave each cat exactly on its step. The slide speed should be adjustable per scene, with zero or less keeping today's instant jump.

Each cat action does two things on a tap: it changes that cat's entry in CatMoveCnt by one, and it writes a new localPosition whose y is 70 higher or lower. The write happens in one go, so the next rendered frame shows the cat already at its new place. Nothing is drawn in between. The string-cutting code does the same with a fixed height, putting the first cat at y 275 in the moment the string object is switched off.

That matters because a cat reverses direction by itself. The count climbs to a cap, the flag flips, and the next tap goes down instead of up. With a jump, the player has to compare two still pictures to learn which way the cat went. A short slide shows the direction directly. The rules of the puzzle do not need to change for this, only how the height is reached.

The count and the height are already separate values, which helps. I can leave every line that touches CatMoveCnt and CatMoveFlg as it is and replace only the position writes. The counts still change on the tap itself, so whatever compares them, probably the check that opens the door, gets its numbers as early as it does now. The door may therefore open while the last cat is still finishing its step. I accept that, since delaying it would alter the puzzle's logic and not just its look.

The main trap is where a step starts from. The present lines add 70 to the current y, which is safe only because the cat is always at rest when tapped. During a slide the current y is some point halfway, and adding to it would leave the cat off its step for good. So I keep a target height per cat in CatSlideY, and a flag saying whether it is sliding. CatStep starts from the target while the flag is up, and from the real position otherwise.

Take a cat resting at y 0 that is tapped twice, the second time when it has slid to 35. Today the first tap puts it at 70 at once and the second at 140. If I added to the current y during a slide, the second tap would aim at 105, while the count says two steps. With the target as the base, the first tap aims at 70, the second at 140, and the cat comes to rest at 140, which is the height it gets today.

For the movement itself I use Update with Mathf.MoveTowards. The alternative is a coroutine per cat, but then a second tap would need to stop or redirect the running one, or two of them would fight over the same transform. With one target per cat there is nothing to cancel, because a new tap simply overwrites the value. MoveTowards also never overshoots and returns the target itself once it is within reach, so comparing the height with the target for equality is a sound way to end the slide.

The speed is a public field, CatSlideSpeed, set to 350 units per second. A 70-unit step then takes 0.2 seconds. With a frame of 0.02 seconds the cat moves 7 units per frame and arrives after about ten frames. I prefer a speed to a fixed duration because two quick taps make a longer distance, and a constant speed handles that without restarting a timer. The stage setup that fills CatObj with the four cats does not set a speed, so it gets this default.

A speed of zero needs its own treatment. MoveTowards with a zero distance would never arrive, and a negative one would push the cat away from its target. CatSlideTo therefore raises the slide flag only when the speed is above zero, and otherwise writes the height straight away through CatHeightSet. That is the same write the actions do now, with x and z kept, so a scene that wants the jump gets it within the tap.

Cutting the string has to go through the same path. If it kept writing y 275 directly while the first cat was still sliding from an earlier tap, the next Update would pull the cat back towards the old target, and it would end up hanging at its step height. Calling CatSlideTo with 275 replaces the target, so the cat heads for 275 from wherever it is. Granting the item, hiding the string and disabling the collider still happen at once. The comment there says the cat is set to 275, so I reword it.

The second cat has two branches, one before the balloon is set and one after, and they differ only in a cap of two or three. It is tempting to fold them together, or to merge all the cat actions into one routine with a cap argument. That would be a rewrite of the puzzle logic for the sake of a visual change, so I only swap the position writes in both branches. The setup makes the red balloon a child of the second cat, so it follows the slide without extra work.

Update runs every frame, so it should cost nothing when the cats are still. It looks only at the four flags and touches CatObj only for a cat whose flag is up. Reading the position fresh on each frame keeps x and z as they are. Time.deltaTime means that the slide pauses if the game's time scale is set to zero, which seems right for a paused room.

A test should pin down where cats settle and not just that they move. One tap from 0 should give a height strictly between 0 and 70 after a short frame, and exactly 70 after enough frames. Two taps during one slide should settle at 140 with a count of two. Cutting the string in mid-slide should settle the first cat at 275. With the speed at zero, the height should be right immediately after the tap, before any frame has passed.

@@ -31,12 +31,35 @@
 	/// </summary>
 	bool[] CatMoveFlg = new bool[4];
 	int[] CatMoveCnt = new int[4];
+	/// <summary>
+	/// Units per second at which a cat slides to its new height. Zero or less makes it jump there
+	/// at once.
+	/// </summary>
+	public float CatSlideSpeed = 350f;
+	// The local y each cat is heading for; it only counts while that cat's slide flag is up.
+	float[] CatSlideY = new float[4];
+	bool[] CatSlideFlg = new bool[4];
 	bool BalloonSetFlg = false;
 	public GameObject Cat2RedBalloonObj;
 
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// Moves every sliding cat a little closer to its target height.
+	void Update () {
+		for (int i = 0; i < 4; i++) {
+			if (CatSlideFlg[i]) {
+				float NowY = CatObj[i].transform.localPosition.y;
+				float NextY = Mathf.MoveTowards(NowY, CatSlideY[i], CatSlideSpeed * Time.deltaTime);
+				CatHeightSet(i, NextY);
+				// MoveTowards returns the target itself on arrival, so the cat rests exactly on it.
+				if (NextY == CatSlideY[i]) {
+					CatSlideFlg[i] = false;
+				}
+			}
+		}
 	}
 
 	void UseItem(string SpriteName){
@@ -89,10 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a cat MoveY units up or down. A cat that is still sliding steps on from its target,
+	/// not from where it happens to be, so quick taps never leave it between two steps.
+	/// </summary>
+	void CatStep(int CatNo, float MoveY){
+		float BaseY = CatObj[CatNo].transform.localPosition.y;
+		if (CatSlideFlg[CatNo]) {
+			BaseY = CatSlideY[CatNo];
+		}
+		CatSlideTo(CatNo, BaseY + MoveY);
+	}
+
+	void CatSlideTo(int CatNo, float TargetY){
+		CatSlideY[CatNo] = TargetY;
+		CatSlideFlg[CatNo] = CatSlideSpeed > 0f;
+		if (!CatSlideFlg[CatNo]) {
+			CatHeightSet(CatNo, TargetY);
+		}
+	}
+
+	void CatHeightSet(int CatNo, float PosY){
+		Vector3 Pos = CatObj[CatNo].transform.localPosition;
+		CatObj[CatNo].transform.localPosition = new Vector3(Pos.x,PosY,Pos.z);
+	}
+
 	void Cat1Action(){
 		if (!CatMoveFlg[0]) {
 			CatMoveCnt[0] = CatMoveCnt[0] + 1;
-			CatObj[0].transform.localPosition = new Vector3(CatObj[0].transform.localPosition.x,CatObj[0].transform.localPosition.y + 70f,CatObj[0].transform.localPosition.z);
+			CatStep(0, 70f);
 			// With a cap of 3, the first three taps raise the cat 70, 140 and 210 above its start,
 			// and the next three taps lower it back.
 			if (CatMoveCnt[0] == 3) {
@@ -100,7 +148,7 @@
 			}
 		}else if(CatMoveFlg[0]){
 			CatMoveCnt[0] = CatMoveCnt[0] - 1;
-			CatObj[0].transform.localPosition = new Vector3(CatObj[0].transform.localPosition.x,CatObj[0].transform.localPosition.y - 70f,CatObj[0].transform.localPosition.z);
+			CatStep(0, -70f);
 			if (CatMoveCnt[0] == 0) {
 				CatMoveFlg[0] = false;
 			}
@@ -120,13 +168,13 @@
 		}else if (!BalloonSetFlg) {
 			if (!CatMoveFlg[1]) {
 				CatMoveCnt[1] = CatMoveCnt[1] + 1;
-				CatObj[1].transform.localPosition = new Vector3(CatObj[1].transform.localPosition.x,CatObj[1].transform.localPosition.y + 70f,CatObj[1].transform.localPosition.z);
+				CatStep(1, 70f);
 				if (CatMoveCnt[1] == 2) {
 					CatMoveFlg[1] = true;
 				}
 			}else if(CatMoveFlg[1]){
 				CatMoveCnt[1] = CatMoveCnt[1] - 1;
-				CatObj[1].transform.localPosition = new Vector3(CatObj[1].transform.localPosition.x,CatObj[1].transform.localPosition.y - 70f,CatObj[1].transform.localPosition.z);
+				CatStep(1, -70f);
 				if (CatMoveCnt[1] == 0) {
 					CatMoveFlg[1] = false;
 				}
@@ -134,13 +182,13 @@
 		}else if (BalloonSetFlg) {
 			if (!CatMoveFlg[1]) {
 				CatMoveCnt[1] = CatMoveCnt[1] + 1;
-				CatObj[1].transform.localPosition = new Vector3(CatObj[1].transform.localPosition.x,CatObj[1].transform.localPosition.y + 70f,CatObj[1].transform.localPosition.z);
+				CatStep(1, 70f);
 				if (CatMoveCnt[1] == 3) {
 					CatMoveFlg[1] = true;
 				}
 			}else if(CatMoveFlg[1]){
 				CatMoveCnt[1] = CatMoveCnt[1] - 1;
-				CatObj[1].transform.localPosition = new Vector3(CatObj[1].transform.localPosition.x,CatObj[1].transform.localPosition.y - 70f,CatObj[1].transform.localPosition.z);
+				CatStep(1, -70f);
 				if (CatMoveCnt[1] == 0) {
 					CatMoveFlg[1] = false;
 				}
@@ -152,13 +200,13 @@
 	void Cat3Action(){
 		if (!CatMoveFlg[2]) {
 			CatMoveCnt[2] = CatMoveCnt[2] + 1;
-			CatObj[2].transform.localPosition = new Vector3(CatObj[2].transform.localPosition.x,CatObj[2].transform.localPosition.y + 70f,CatObj[2].transform.localPosition.z);
+			CatStep(2, 70f);
 			if (CatMoveCnt[2] == 3) {
 				CatMoveFlg[2] = true;
 			}
 		}else if(CatMoveFlg[2]){
 			CatMoveCnt[2] = CatMoveCnt[2] - 1;
-			CatObj[2].transform.localPosition = new Vector3(CatObj[2].transform.localPosition.x,CatObj[2].transform.localPosition.y - 70f,CatObj[2].transform.localPosition.z);
+			CatStep(2, -70f);
 			if (CatMoveCnt[2] == 0) {
 				CatMoveFlg[2] = false;
 			}
@@ -168,13 +216,13 @@
 	void Cat4Action(){
 		if (!CatMoveFlg[3]) {
 			CatMoveCnt[3] = CatMoveCnt[3] + 1;
-			CatObj[3].transform.localPosition = new Vector3(CatObj[3].transform.localPosition.x,CatObj[3].transform.localPosition.y + 70f,CatObj[3].transform.localPosition.z);
+			CatStep(3, 70f);
 			if (CatMoveCnt[3] == 3) {
 				CatMoveFlg[3] = true;
 			}
 		}else if(CatMoveFlg[3]){
 			CatMoveCnt[3] = CatMoveCnt[3] - 1;
-			CatObj[3].transform.localPosition = new Vector3(CatObj[3].transform.localPosition.x,CatObj[3].transform.localPosition.y - 70f,CatObj[3].transform.localPosition.z);
+			CatStep(3, -70f);
 			if (CatMoveCnt[3] == 0) {
 				CatMoveFlg[3] = false;
 			}
@@ -201,10 +249,10 @@
 			IM.UseItemViewDisable("st19_scissors_up");
 			IM.ItemGet(1);
 			String1Obj.SetActive(false);
-			// Spending the scissors hides the string, disables the first cat's collider and sets
-			// it to local y 275, whatever its step count was.
+			// Spending the scissors hides the string, disables the first cat's collider and sends
+			// it to local y 275, whatever its step count was and even if it was still sliding.
 			CatObj[0].collider.enabled = false;
-			CatObj[0].transform.localPosition = new Vector3(CatObj[0].transform.localPosition.x,275f,CatObj[0].transform.localPosition.z);
+			CatSlideTo(0, 275f);
 		}
 	}
 
